Saving the global custom expressions can wipe the project's stored expressions. If any incoming expression has no morph target weights, the save throws after the old list has already been cleared. The stored list should change in full or not at all, and missing weights should be kept as empty.

UpdateGlobalCustomExpressionsAsync clears session.GlobalCustomExpressions before it reads the argument. It then copies each non-blank expression by calling expr.MorphTargetWeights.ToDictionary with no null check. GetGlobalCustomExpressionsAsync treats a null weight map as valid and reads it back as an empty dictionary. So null weights are probably a legitimate state, for example after deserialisation. The setter, though, hands a null source to ToDictionary, which throws ArgumentNullException. By that point the session has already been cleared and may be partly refilled, and TouchProject is never reached. A failed save therefore silently corrupts the in-memory state.

Take the input [("Smile", {jaw: 0.5}), ("Frown", null)]. Today Smile is added, Frown throws, and the session keeps only Smile. Every earlier expression is lost and the project is not touched. After the fix both entries are stored, Frown with an empty weight map, and the project is touched. With [("Frown", null)] alone, the session today ends up empty and the call throws. After the fix it holds Frown with no weights.

There are two causes, and I want to fix both. First, I build the replacement DTOs into a local list before touching the session, then clear and add from that list. Anything that fails during copying then leaves the stored expressions exactly as they were. Second, I use the same null-to-empty rule the getter already uses, so the pair round-trips consistently. I could instead reject null weights with an exception. That would contradict the getter, and a caller that echoes back what it read would still fail. I add entries one by one rather than calling AddRange, because I only rely on the collection supporting Clear and Add.

Everything else stays the same: blank names are still skipped, duplicates are still kept, and a null or empty argument still empties the list and touches the project. I update the comments that describe the clearing order. A test should save an expression with null weights, read it back with an empty map, and check that a prior non-empty list is fully replaced.

@@ -164,9 +164,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var session = GetRequiredSession(projectId);
-        // Clearing happens before the input is read. A null or empty argument therefore leaves the
-        // session with no global expressions, and the project is still touched.
-        session.GlobalCustomExpressions.Clear();
+        // The replacement list is built in full before the session is changed, so an entry that
+        // fails to copy leaves the stored expressions as they were.
+        var replacement = new List<BootstrapComicProjectStore.GlobalCustomExpressionDto>();
         if (customExpressions != null)
         {
             foreach (var expr in customExpressions)
@@ -175,12 +175,20 @@
                 // never stored.
                 if (string.IsNullOrWhiteSpace(expr.Name)) continue;
                 // Each kept expression is stored as a store DTO with its own copy of the weights.
+                // Missing weights are stored as an empty map, matching how the getter reads them.
                 // Names are not checked for duplicates, so two entries with the same name are both
                 // kept.
-                session.GlobalCustomExpressions.Add(new BootstrapComicProjectStore.GlobalCustomExpressionDto(
+                replacement.Add(new BootstrapComicProjectStore.GlobalCustomExpressionDto(
                     expr.Name,
-                    expr.MorphTargetWeights.ToDictionary(w => w.Key, w => w.Value)));
+                    expr.MorphTargetWeights != null ? expr.MorphTargetWeights.ToDictionary(w => w.Key, w => w.Value) : new()));
             }
+        }
+        // A null or empty argument leaves the session with no global expressions, and the project
+        // is still touched.
+        session.GlobalCustomExpressions.Clear();
+        foreach (var dto in replacement)
+        {
+            session.GlobalCustomExpressions.Add(dto);
         }
         TouchProject(projectId);
         return Task.CompletedTask;
